Saving settings currently opens the settings file, empties it, and then writes the new XML into it. If serialization fails partway, or the process or machine stops during the write, the file is left empty or half-written. On the next start Load cannot read it and silently replaces every profile with the single built-in one. The user's profiles are lost without warning.

A save should never leave a broken file behind. The previous good settings should survive beside the new ones, and a start that finds the file unreadable should recover them. The program should also be able to tell that a recovery happened.

Today Save hands the whole settings state to XmlStore.Write. Write creates the folder and calls File.Create on the settings path. The comment there says that File.Create truncates an existing file. So the moment Write starts, the old content is gone, and the only copy of the user's profiles is whatever XmlSerializer manages to push into the stream afterwards. Any failure between the truncation and the end of Serialize leaves a zero-length or partial XML file. That includes an exception from the serializer, a full disk, a killed process or a power cut.

The read side makes this worse instead of softening it. XmlStore.Read catches IOException, UnauthorizedAccessException and InvalidOperationException and returns null. XmlSerializer raises InvalidOperationException for an empty document or broken XML. Load treats a null result as "start from the defaults" and calls ResetDefaults. Take a user with two profiles, "Práce" and "Výchozí profil", whose Save is interrupted after truncation. On the next start Load gets null, and Profiles becomes a single "Výchozí profil" entry with Documents, Desktop and Pictures. "Práce" is gone with nothing kept anywhere. Once the user saves again, the loss is final. Nothing tells the program, or the user, that this happened.

The fix rests on two ideas. Write must never damage the current file, and there must be a second good copy to fall back on. For the first, Write serializes into a temporary file beside the target, at the settings path plus ".tmp". The current file only changes once the new content is complete. If serializing throws, the temporary file is deleted and the exception goes on to the caller as before. The current settings file has not been touched at all. For the second, the swap uses File.Replace with a backup path, the settings path plus ".bak". The new file takes the place of the old one, and the old content becomes the backup copy, in one operation.

I considered a simpler route the code itself suggests. Write could keep File.Create and copy the existing file to a backup before truncating it. That still leaves a window where the main file is broken, and Load would have to detect that and go to the backup every time. Writing to a temporary file first means the main file is only ever the old complete content or the new complete content. The backup then only matters for damage that comes from outside Write, or from the fallback path described below. It is the more robust arrangement for about the same amount of code.

There are two cases File.Replace does not cover. On a first run the target does not exist yet, and File.Replace requires it to exist. In that case there is nothing to keep, so the temporary file is simply moved into place with File.Move. Some file systems, network shares among them, cannot do the replacement and raise PlatformNotSupportedException. For those I copy the current file over the backup, delete the current file, and move the temporary file into its place. That path has a short gap where the main file does not exist. During that gap the backup already holds the previous content, so a read in that gap still finds good data. Other IOExceptions from the swap still propagate, just as an IOException from File.Create could propagate out of Save today.

A temporary file left over from an interrupted write is harmless. The next Write opens it with File.Create, which truncates it. Deleting it after a failed serialization goes through a small helper that swallows IOException and UnauthorizedAccessException. That way a failure to clean up never hides the real serialization error.

On the read side, Read<T>(path) keeps its signature and its meaning: it gives null when nothing usable can be read. It now tries the main file first and the backup copy second, and gives null only when both fail. The old try/catch body moves unchanged into a private ReadFile. A value that deserializes but comes back null is treated like a failure, so the backup is tried then too. I add an overload with an out flag that says whether the value came from the backup. Settings.Load uses that overload to set a new LoadedFromBackup property. The program can then tell the user their settings were restored from the previous save. Load sets the flag to false when the main file was read and when neither file could be read. In that last case it still calls ResetDefaults exactly as before. Load runs on every start, so the flag always describes the most recent load.

The history store probably goes through XmlStore.Read and XmlStore.Write with its own path beside the settings file, so it gains the same protection and a history.xml.bak next to it. Its read call keeps the same signature and still gets null when nothing is readable. That behaviour still has to be checked against the Engines code, but nothing there should need to change. The stored XML itself is unchanged. SettingsFile is serialized the same way, so existing settings files load exactly as they do now.

There is one behaviour change callers could notice, and I accept it on purpose. If settings.xml is missing but settings.xml.bak exists, Load now restores from the backup instead of starting from the built-in profile. A user who deletes only the main file by hand to reset gets their previous settings back. Resetting through the program, which probably calls ResetDefaults followed by Save, still works. That Save writes the default profile as the new main file.

An edge case worth thinking through is a main file that is corrupted from outside the program. Load recovers the profiles from the backup and sets LoadedFromBackup. The next Save then swaps in a good new file, and File.Replace turns the corrupted old file into the backup. That is acceptable: the main file is valid at that point, and further saves never break it. The comment on the new property says that the next Save writes the recovered profiles back to the main file, which is true because SetProfiles keeps the loaded list.

Comments have to follow the change. The header comment says Load falls back to the built-in profile when the file is missing or unreadable, which is no longer the whole story. The comment in Load about a missing or unreadable file starting from defaults now has to say "neither the file nor its backup". The note on DefaultSettingsFilePath should mention that the backup copy sits beside the file. The old comment in Write about File.Create truncating the target no longer describes anything Write does to the target. It is replaced by comments on the temporary file and the swap.

For compatibility with the language level the file seems to use, which relies on C# 6 features such as expression-bodied members and exception filters, I avoid inline out variables and discards. Both call sites declare their bool first.

Tests should pin a few things down. First, if Serialize throws for a value (for example a type XmlSerializer cannot handle), the existing file is byte-for-byte unchanged and no ".tmp" file remains. Second, after two successful writes of different values, Read returns the second and the ".bak" file holds the first. Third, with a main file containing "<Settings" (truncated XML) and a valid backup, Read returns the backup's value and the out flag is true, while Settings.Load sets LoadedFromBackup and keeps the backup's ActiveProfileName. Fourth, with both files unreadable, Load ends with the single "Výchozí profil" profile and LoadedFromBackup false. Finally, a first write into an empty folder must create the main file without a backup.

@@ -1,7 +1,9 @@
 /*
  * Keeps the backup profiles and the active profile's name in static state. Load and Save move this
- * state to and from an XML file in the user's application-data folder. Load falls back to one
- * built-in profile when the file is missing or unreadable. The Default properties read the active
+ * state to and from an XML file in the user's application-data folder. Save writes the new file in
+ * full before it takes the old one's place, and keeps the old one beside it as a backup copy. Load
+ * falls back to that backup when the file is missing or unreadable, and to one built-in profile
+ * when the backup cannot be read either. The Default properties read the active
  * profile and give an empty list, null or false when no profile carries the active name. XmlStore
  * does the XML work and is also used by the backup history store.
  */
@@ -46,6 +48,12 @@
         public static string ActiveProfileName { get; private set; }
 
         /// <summary>
+        /// True when the last Load could not read the settings file and took its profiles from the
+        /// backup copy instead. The next Save writes the recovered profiles back to the main file.
+        /// </summary>
+        public static bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
         /// Null when no profile has the active name; when several share it, the first one wins.
         /// </summary>
         public static BackupProfile ActiveProfile => Profiles.FirstOrDefault(profile => profile.Name == ActiveProfileName);
@@ -60,17 +68,20 @@
 
         /// <summary>
         /// Resolves to ZaldaTia\settings.xml under the user's application-data folder; the history
-        /// file is kept beside it.
+        /// file and the backup copy that Save keeps (settings.xml.bak) are kept beside it.
         /// </summary>
         public static string DefaultSettingsFilePath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZaldaTia", "settings.xml");
 
         public static void Load()
         {
-            var file = XmlStore.Read<SettingsFile>(DefaultSettingsFilePath);
+            bool fromBackup;
+            var file = XmlStore.Read<SettingsFile>(DefaultSettingsFilePath, out fromBackup);
+            LoadedFromBackup = file != null && fromBackup;
             if (file == null)
             {
-                // A missing or unreadable file starts from the defaults.
+                // When neither the file nor its backup copy can be read, Load starts from the
+                // defaults.
                 ResetDefaults();
                 return;
             }
@@ -120,9 +131,44 @@
     internal static class XmlStore
     {
         /// <summary>
-        /// Gives null when the file is missing or cannot be read as T.
+        /// The suffix of the copy of the previous file that Write keeps beside the current one.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        // Write puts the new content here first, so a failed or interrupted write never touches
+        // the current file.
+        private const string TempSuffix = ".tmp";
+
+        public static string BackupPathOf(string path) => path + BackupSuffix;
+
+        /// <summary>
+        /// Gives null when neither the file nor its backup copy can be read as T.
         /// </summary>
         public static T Read<T>(string path) where T : class
+        {
+            bool ignored;
+            return Read<T>(path, out ignored);
+        }
+
+        /// <summary>
+        /// Like Read, and tells whether the value came from the backup copy because the file itself
+        /// was missing or could not be read as T.
+        /// </summary>
+        public static T Read<T>(string path, out bool fromBackup) where T : class
+        {
+            var value = ReadFile<T>(path);
+            if (value != null)
+            {
+                fromBackup = false;
+                return value;
+            }
+
+            value = ReadFile<T>(BackupPathOf(path));
+            fromBackup = value != null;
+            return value;
+        }
+
+        private static T ReadFile<T>(string path) where T : class
         {
             try
             {
@@ -141,10 +187,61 @@
         {
             // The folder is created first because on a first run it may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // File.Create truncates an existing file, so the new content replaces the old in full.
-            using (var stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(T)).Serialize(stream, value);
+
+            // The new content goes to a temporary file beside the target first. If serializing
+            // fails, the temporary file is removed and the current file stays as it was.
+            string tempPath = path + TempSuffix;
+            try
+            {
+                // File.Create truncates a temporary file left by an earlier interrupted write.
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, value);
+                }
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+
+            ReplaceWithBackup(tempPath, path);
+        }
+
+        private static void ReplaceWithBackup(string tempPath, string path)
+        {
+            string backupPath = BackupPathOf(path);
+            if (!File.Exists(path))
+            {
+                // On a first run there is nothing to keep, so the new file simply takes its place.
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try
+            {
+                // File.Replace swaps the files in one step and keeps the old content as the backup.
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; the same result is reached by
+                // copying the old file to the backup and moving the new one into its place.
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless; the next Write truncates it.
             }
         }
     }
